The search box for ring sets in the engine data dialog only ever reaches the first ring set whose number contains the typed text. Further matches cannot be reached from there, and nothing says that they exist. Emptying the box, or shortening the text, can silently replace the chosen ring set with another one, which then gets saved with the record.

Let F3 and Shift+F3 in the search box step forwards and backwards through all matches, wrapping at the ends. Show the position and number of matches, or that there is none, in the status line. A selected ring set that still fits the text must stay selected, and an empty search must leave the selection alone.

The search handler trims the text, walks the ring set items from index 0 and selects the first one whose NENr contains it. Then it returns. Whatever comes after that first match is out of reach from the search box, and the user gets no hint that there is more. The only feedback is a beep when nothing matches. For a partial number that fits several ring sets, the search narrows nothing down; it just jumps to one of them.

The second weakness is worse, because it touches data. An empty string is contained in every string, so clearing the box matches item 0 and selects it. The existing comment even says so. Since a new selection raises cbRingsatz_SelectedIndexChanged, which sets _hasChanges, the record now carries a different ring set and counts as changed. A user who finds the right ring set and then tidies up the search box ends up with the wrong one.

A concrete list makes this clear. Say the items are "1020", "1024", "2102" and "3000", in that order. Typing "102" selects "1020" under the present lines, although "1024" and "2102" contain it too. If the user then picks "1024" in the dropdown by hand and clears the search box, the loop runs with an empty text, item 0 matches, and "1020" is selected again.

With the new lines, typing "102" from a selection of "1020" stays on index 0 and the status line reads "Treffer 1 von 3", followed by the hint about F3. F3 moves to "1024" with "Treffer 2 von 3", F3 again to "2102", and a third F3 wraps round to "1020". Shift+F3 on "1020" goes straight to "2102". Clearing the box while "1024" is selected leaves "1024" selected and blanks the status line.

Handling only the empty text would not be enough. Most people clear a box with backspace, and on the way from "102" to nothing the handler runs for "10" and "1" as well. Under the present rule each of those selects the first match again, so "1024" would already be lost before the empty text is reached. That is why the text handler first asks whether the selected item is among the matches, and only falls back to the first match when it is not.

This rule does change one result when typing: if the selected ring set already fits the text but is not the first that does, it now stays. For a record being changed that is what I want, because the stored ring set should not move without need. When the selection starts on the first item, nothing differs: if that item fits, it is also the first match, and if it does not, the first match is taken as before. Growing the text step by step from there also ends on the first match.

I considered keeping the match list and the current position in fields, filled when the text changes and advanced by F3. That state goes stale as soon as the user picks something else in the dropdown. Computing the matches afresh on every key press and taking cbRingsatz.SelectedIndex as the starting point avoids it. Going forwards takes the first match with a higher index, going backwards the last one with a lower index. So stepping continues from whatever is selected, even if that item does not match at all, and an index of -1 works as well. The cost is one pass over the items per key press, the same kind of loop that already runs for every typed character.

For the key I prefer F3 to Enter. It is the usual Windows key for the next match, Shift+F3 is the matching way back, and it types no character into the box. Enter would depend on whether the form has an accept button, which would swallow the key before the text box gets it. Combinations with Ctrl or Alt are left alone. The handler is attached in the constructor beside the FormClosing one, so the designer part needs no change. Should some menu in the dialog already use F3 as a shortcut, it would win; I think that is unlikely, but it still has to be checked.

The status text needs care with the order of events. The handler for cbRingsatz blanks tsslblStatus whenever the selection changes, and a search changes the selection. The count therefore has to be written after the selection is set, once that handler has finished. The clearing itself is still right: when the user picks a ring set by hand, an old position must not remain. I put a short comment at that spot, because the dependency is easy to break.

When nothing matches, the beep stays, the selection stays, and the status line now says "Kein passender Ringsatz gefunden". Both the text handler and the F3 handler end in the same method, so this case is treated once. F3 with an empty box does nothing. With a single match, F3 selects the item that is probably selected already, so no change event follows and the record is not marked as changed for nothing. The hint about the keys only appears with more than one match.

Comparison remains what it is now: a case-sensitive substring test on the trimmed text. Ignoring case may be a sensible wish, but it would change which ring set counts as the first match, and the trouble here is not about case. The loop now reads NENr of every item instead of stopping at the first match. A missing number would sort to the front in ascending order, so the present loop would most likely stumble over it as well.

The cast from a combo box item through DataRowView to RingsatzXRow is long and would appear once more in the new search. I move it into one small method that takes the item index, and use it in SelectRingsatz too, where the loop has the same expression. The result there is the same: the loop compares the PK of each item and selects the first that equals the wanted key. GetRingsatzPK works on the selected item rather than an index, so I leave it as it is.

For callers nothing changes in shape. The main form opens the dialog with or without a key and then reads NewDSCreated, NewDSPK or DSModified, and neither the constructors' signatures nor those properties are affected. Stepping through matches does mark the form as changed whenever the selection really moves, because the same change handler runs. That is correct, since the ring set belongs to the record.

Tests should use a handful of ring sets where several numbers share a part. They should pin down that F3 visits every match and wraps, that Shift+F3 from the first match lands on the last, and that shortening the text character by character down to empty leaves a ring set reached by stepping selected. Another case should move the dropdown to a non-matching item by hand and check that F3 goes to the next match after it. The status text deserves a check after a real selection change, because that is where the order of clearing and writing matters, and once more for a text without any match.

@@ -5,7 +5,8 @@
  * constructor chains to it, then loads that record and switches to Edit. Each field's change
  * handler sets _hasChanges and clears the status text. Save validates the input, then inserts or
  * updates through BasisProvider. Closing with pending changes asks whether to save, and window
- * settings and viewer column layout are stored on close.
+ * settings and viewer column layout are stored on close. The search box selects a ring set by a part
+ * of its number; F3 and Shift+F3 in that box step through all matches.
  */
 namespace obverel.brilator.RingManager.GUI.BasisGUI
 {
@@ -75,6 +76,7 @@
     {
       InitializeComponent();
       FormClosing += BasisEditor_FormClosing;
+      txtSearch.KeyDown += txtSearch_KeyDown;
       _settingsService = new ShellAppSettingsService();
       RestoreFormSettings();
       InitControls();
@@ -241,7 +243,7 @@
     {
       for (int i = 0; i < cbRingsatz.Items.Count; i++)
       {
-        int itemPK = ((obverel.brilator.ProduktManager.DAL.DSRinge.RingsatzXRow)((DataRowView)cbRingsatz.Items[i]).Row).PK;
+        int itemPK = GetRingsatzRow(i).PK;
         if (pk == itemPK)
         {
           cbRingsatz.SelectedItem = cbRingsatz.Items[i];
@@ -380,6 +382,14 @@
       return pk;
     }
 
+    /// <summary>
+    /// Returns the typed row behind the ring-set dropdown item at the given index.
+    /// </summary>
+    private obverel.brilator.ProduktManager.DAL.DSRinge.RingsatzXRow GetRingsatzRow(int index)
+    {
+      return (obverel.brilator.ProduktManager.DAL.DSRinge.RingsatzXRow)((DataRowView)cbRingsatz.Items[index]).Row;
+    }
+
     private int GetRingsatzPK()
     {
       int pk = ((obverel.brilator.ProduktManager.DAL.DSRinge.RingsatzXRow)((DataRowView)cbRingsatz.SelectedItem).Row).PK;
@@ -395,6 +405,8 @@
       try
       {
         _hasChanges = true;
+        // A search sets the selection first and writes its match position afterwards, so clearing
+        // the status here only removes outdated text.
         tsslblStatus.Text = "";
         ringsatzViewerCtl.ShowRingsatz(GetRingsatzPK());
       }
@@ -414,24 +426,110 @@
     }
 
     /// <summary>
-    /// Selects the first ring set, in NENr sort order, whose number contains the search text as a
-    /// case-sensitive substring. Empty text matches the first item. If nothing matches it only
-    /// beeps. A new selection fires cbRingsatz_SelectedIndexChanged and so marks the form as
-    /// changed.
+    /// Keeps the selected ring set while its number still contains the search text; otherwise the
+    /// first match in NENr sort order is selected. Empty text leaves the selection alone, so
+    /// clearing the box does not change the record.
     /// </summary>
     private void txtSearch_TextChanged(object sender, EventArgs e)
     {
       string searchTxt = txtSearch.Text.Trim();
+      if (searchTxt == string.Empty)
+      {
+        tsslblStatus.Text = "";
+        return;
+      }
+
+      List<int> matches = FindMatches(searchTxt);
+      int position = matches.IndexOf(cbRingsatz.SelectedIndex);
+      SelectMatch(matches, (position < 0) ? 0 : position);
+    }
+
+    /// <summary>
+    /// F3 goes to the next match, Shift+F3 to the previous one.
+    /// </summary>
+    private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.F3 || e.Control || e.Alt)
+      {
+        return;
+      }
+      e.Handled = true;
+      StepToMatch(!e.Shift);
+    }
+
+    /// <summary>
+    /// Starts from the current selection, even if that was picked by hand and does not match, and
+    /// wraps around at both ends of the list.
+    /// </summary>
+    private void StepToMatch(bool forward)
+    {
+      string searchTxt = txtSearch.Text.Trim();
+      if (searchTxt == string.Empty)
+      {
+        return;
+      }
+
+      List<int> matches = FindMatches(searchTxt);
+      int current = cbRingsatz.SelectedIndex;
+      int position;
+      if (forward)
+      {
+        position = matches.FindIndex(index => index > current);
+        if (position < 0)
+        {
+          position = 0;
+        }
+      }
+      else
+      {
+        position = matches.FindLastIndex(index => index < current);
+        if (position < 0)
+        {
+          position = matches.Count - 1;
+        }
+      }
+      SelectMatch(matches, position);
+    }
+
+    /// <summary>
+    /// Returns the dropdown indexes, in ascending order, of all ring sets whose number contains the
+    /// search text as a case-sensitive substring.
+    /// </summary>
+    private List<int> FindMatches(string searchTxt)
+    {
+      List<int> matches = new List<int>();
       for (int i = 0; i < cbRingsatz.Items.Count; i++)
       {
-        string item = ((obverel.brilator.ProduktManager.DAL.DSRinge.RingsatzXRow)((DataRowView)cbRingsatz.Items[i]).Row).NENr;
-        if (item.Contains(searchTxt))
-        {
-          cbRingsatz.SelectedItem = cbRingsatz.Items[i];
-          return;
-        }
-      }
-      System.Media.SystemSounds.Beep.Play();
+        if (GetRingsatzRow(i).NENr.Contains(searchTxt))
+        {
+          matches.Add(i);
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Selects the match at the given position and shows that position in the status line; without
+    /// any match it beeps and keeps the selection. A new selection fires
+    /// cbRingsatz_SelectedIndexChanged and so marks the form as changed.
+    /// </summary>
+    private void SelectMatch(List<int> matches, int position)
+    {
+      if (matches.Count == 0)
+      {
+        tsslblStatus.Text = "Kein passender Ringsatz gefunden";
+        System.Media.SystemSounds.Beep.Play();
+        return;
+      }
+
+      cbRingsatz.SelectedIndex = matches[position];
+
+      string status = string.Format("Treffer {0} von {1}", position + 1, matches.Count);
+      if (matches.Count > 1)
+      {
+        status += " (F3: weiter, Umschalt+F3: zurück)";
+      }
+      tsslblStatus.Text = status;
     }
 
 
